The ambience tests leave gaps that a wrong retint could slip through. The fog zone test checks only the colour before the player arrives and ignores the start distance mid-blend, and the notified blend ends on a colour check alone. Nothing covers a zone that should leave the camera background alone, a notify-only changer the player merely walks into, two zones entered one after the other, or lamp and canvas fades that run undisturbed to their targets. Cover these cases and check the full fog state in the existing fog tests, keeping every current check.

The fog zone test treats fog as three values only at its very end, where it asserts black, a start of 10 and an end of 50. Its early block, at 0.2 s, asserts only that the colour is still white. A changer that applied its distances at once and blended only the colour would pass that block. The cause is simply that each block picks whichever fog value seemed interesting at the time.

The middle block has a similar hole. It bounds the red channel, the end distance and the background's green channel, but says nothing about the start distance. The existing bound of 60 to 90 on an end distance moving from 100 to 50 corresponds to progress between 0.2 and 0.8. A start distance moving from 0 to 10 over that same progress lies between 2 and 8, so that is the range I want beside it, no tighter than what the block already tolerates.

The notified blend test finishes by asserting blue and nothing else. Its pad changer is built with distances 0 and 100, the same as the baseline, so a stray distance from either changer would go unnoticed. Asserting all three values there costs nothing and closes the gap.

Since the full fog state is wanted in several places, I put the three equality checks behind one small assertion method. The alternative is to repeat three lines in every block, and that repetition is probably how the early and final blocks came to check less than they should. One call that demands a colour, a start and an end makes it awkward to forget one. The closing block of the zone test keeps exactly the same three expectations, only expressed through that call.

The scene pieces deserve the same treatment. The walker, a unit box on layer 9 at y = 2 with a Rigidbody, is spelled out in each scene I touch, and the floor at y = -1.5 appears in two of them. The new cases need both again, and their timing depends on those numbers being identical. I therefore give the walker and the floor a builder each, and move the explanation of where the walker comes to rest next to the floor, where it applies to every user of it. The walker builder returns its object because one new case needs to read its position.

The first missing case is the background. The existing zone test gives its changer a black background and checks that the camera arrives at black, so a changer that always tinted the camera would pass. The counterpart sets the flag to false while still supplying a black background colour. Under the current checks nothing exercises that combination; with the new case the fog must reach black, 10 and 50 while the camera stays white. Setting the flag explicitly, instead of leaning on its default, keeps the case about behaviour and not about initial field values.

The second is a changer waiting for a notification. In the mover test the notified changer sits on a pad the walker also enters, but a red zone is blending at the same time, so its patience is only observed indirectly. I want a scene where it stands alone: the player enters, nothing sends a notification, and the fog must still be white from 0 to 100 after 2 s with the object still on.

A test that nothing happens is only worth something if the player really got there. With the floor's top at -1, a unit walker rests with its centre at -0.5, inside a 2-unit trigger around the origin. Checking that the walker's y lies between -0.7 and -0.3 shows that it landed in the zone, so an unchanged fog cannot be explained by a walker that never arrived. The black target and half-second blend would have finished long before 2 s had entry started it.

The third is succession. I stack two zones so that the walker falls through one and then the other, with no floor in the scene. Its bottom starts at 1.5, so it meets the upper zone's top at y = 1 after a fall of 0.5, about 0.32 s in. The lower zone is centred at -6 with its top at -5, which is a fall of 6.5, about 1.15 s at normal gravity. A 0.2 s blend in the upper zone is therefore well over by 1 s, and the walker is still clear of the lower zone then.

That spacing matters, because I don't want this case to depend on what two overlapping blends do to each other; the notified changer with stopOtherChanger already covers a deliberate interruption. Here I want to know that a later zone takes the fog as it stands. The first zone aims for red at 10 and 50, the second for blue at 20 and 80 over 0.5 s. At 1.4 s the second blend is about half done, so red is near 0.5 and the end distance near 65.

Those targets separate the right answer from the obvious wrong one. Starting from the red fog, the green channel is 0 throughout, because red and blue both have none, and the end distance climbs from 50. Starting from the white baseline instead, green would be near 0.5 at the halfway point and the end distance would fall from 100 toward 80, never getting below 80. So a green of exactly 0 and an end distance between 55 and 75 reject a changer that remembered the fog from when the scene was built.

The last gap is in the colour fades. The present fade test is named for a fade that is cut off, and its later blue fades come through a relay. I add the plain case: a red zone with an intensity of 2.5 that nobody disturbs. At 0.6 s the green channels of both lamp and canvas should be between 0.5 and 0.9, the same bounds that scene uses for its lamp, and by 3 s both should be exactly red with the lamp at 2.5. I use 2.5 because a target of 1 would probably match a fresh light and prove nothing.

The fade length isn't set by the helper that builds the fades, so the 3 s total has to leave room for the default. Entry comes at about 0.32 s, which leaves more than 2.5 s for the fade, and it is probably the same length as the notified fades that also have to finish within their test. I don't assert whether the fade zone switches itself off afterwards, because that is not established for these components as it is for the fog zone.

The remaining risk is timing, as with the existing cases. I keep the ranges wide enough for the frame or two between overlap and trigger, and use exact equality only once a blend should be finished or where a channel cannot move at all. The walker keeps its position, size and layer, so the elapsed times already used in the fog and fade tests still mean what they did. The header comment should mention the shared drop, since the new timings rest on it.

@@ -5,7 +5,9 @@
  * camera's background, a lamp and a canvas, or a shared material. Every test starts from a white
  * fog running from 0 to 100 and a camera with a white background. Dispose puts back the fog
  * captured before the test, so later tests start from what they had. Run durations add up, so each
- * block of asserts sees the total time elapsed so far.
+ * block of asserts sees the total time elapsed so far. The zone tests all drop the same walker
+ * from y = 2, so a zone of size 2 at the origin is entered at the same moment in each of them,
+ * about 0.32 s in.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,33 @@
                 cam = c.AddComponent<Camera>();
                 cam.backgroundColor = Color.white;
             });
+        }
+
+        /// <summary>
+        /// Checks the whole fog state, so that no block of asserts overlooks one of its parts.
+        /// </summary>
+        static void AssertFog(Color color, float start, float end) {
+            Assert.Equal(color, RenderSettings.fogColor);
+            Assert.Equal(start, RenderSettings.fogStartDistance);
+            Assert.Equal(end, RenderSettings.fogEndDistance);
+        }
+
+        /// <summary>
+        /// The unit box on layer 9 that plays the player: it starts at y = 2 and falls under its
+        /// Rigidbody.
+        /// </summary>
+        static GameObject DropWalker() {
+            GameObject walker = Box("Walker", new Vector3(0f, 2f, 0f), Vector3.one, layer: 9);
+            walker.AddComponent<Rigidbody>();
+            return walker;
+        }
+
+        /// <summary>
+        /// The floor's top is at y = -1, so a resting walker has its centre at -0.5, still inside
+        /// any 2-unit trigger centred on the origin.
+        /// </summary>
+        static void LandingFloor() {
+            Box("Floor", new Vector3(0f, -1.5f, 0f), new Vector3(4f, 1f, 4f));
         }
 
         static FogChanger Changer(GameObject go, Color color, float start, float end, float lerpTime) {
@@ -65,12 +94,13 @@
                 // The walker starts at y = 2 with its bottom at 1.5, above the zone's top at y =
                 // 1, so it begins outside the zone and reaches it only by falling under its
                 // Rigidbody.
-                Box("Walker", new Vector3(0f, 2f, 0f), Vector3.one, layer: 9).AddComponent<Rigidbody>();
+                DropWalker();
             });
             // At 0.2 s the walker is expected to be still outside the zone, so the fog keeps the
             // constructor's white.
             PlayerLoop.Run(0.2f);
-            Assert.Equal(Color.white, RenderSettings.fogColor);
+            AssertFog(Color.white, 0f, 100f);
+            Assert.Equal(Color.white, cam.backgroundColor);
 
             // At 0.8 s in all, the one-second blend is expected to be partway: r falls from
             // white's 1 toward black's 0, and the end distance moves from 100 toward 50, giving
@@ -79,16 +109,79 @@
             PlayerLoop.Run(0.6f);
             Assert.InRange(RenderSettings.fogColor.r, 0.3f, 0.8f);
             Assert.InRange(RenderSettings.fogEndDistance, 60f, 90f);
+            // The start distance moves from 0 toward 10 over the same stretch of the blend.
+            Assert.InRange(RenderSettings.fogStartDistance, 2f, 8f);
             Assert.InRange(cam.backgroundColor.g, 0.3f, 0.8f);
 
             // By 1.6 s the blend must have landed exactly on the targets, and the zone's object
             // must be switched off, so the change happens only once.
             PlayerLoop.Run(0.8f);
-            Assert.Equal(Color.black, RenderSettings.fogColor);
-            Assert.Equal(10f, RenderSettings.fogStartDistance);
-            Assert.Equal(50f, RenderSettings.fogEndDistance);
+            AssertFog(Color.black, 10f, 50f);
             Assert.Equal(Color.black, cam.backgroundColor);
             Assert.False(changer.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AZoneNotAskedToChangeTheBackgroundBlendsOnlyTheFog() {
+            FogChanger changer = null;
+            PlayerLoop.Deferred(() => {
+                changer = Changer(Box("FogZone", Vector3.zero, new Vector3(2f, 2f, 2f), trigger: true), Color.black, 10f, 50f, 1f);
+                // A background colour is supplied all the same, so only the flag keeps it away
+                // from the camera.
+                changer.changeCamBackground = false;
+                changer.backgroundColor = Color.black;
+                DropWalker();
+            });
+            PlayerLoop.Run(1.6f);
+            AssertFog(Color.black, 10f, 50f);
+            Assert.Equal(Color.white, cam.backgroundColor);
+            Assert.False(changer.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ANotifyChangerIgnoresThePlayerWhoMerelyEntersIt() {
+            FogChanger changer = null;
+            GameObject walker = null;
+            PlayerLoop.Deferred(() => {
+                changer = Changer(Box("FogZone", Vector3.zero, new Vector3(2f, 2f, 2f), trigger: true), Color.black, 10f, 50f, 0.5f);
+                changer.isNotify = true;
+                LandingFloor();
+                walker = DropWalker();
+            });
+            PlayerLoop.Run(2f);
+            // The walker has come to rest inside the zone, so the unchanged fog is not down to a
+            // walker that never arrived.
+            Assert.InRange(walker.transform.position.y, -0.7f, -0.3f);
+            AssertFog(Color.white, 0f, 100f);
+            Assert.True(changer.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASecondZoneBlendsFromTheFogThatTheFirstOneLeft() {
+            FogChanger upper = null, lower = null;
+            PlayerLoop.Deferred(() => {
+                upper = Changer(Box("UpperZone", Vector3.zero, new Vector3(2f, 2f, 2f), trigger: true), Color.red, 10f, 50f, 0.2f);
+                // The lower zone's top is at y = -5. The walker's bottom falls 6.5 to reach it,
+                // about 1.15 s in, long after the upper zone's short blend is over.
+                lower = Changer(Box("LowerZone", new Vector3(0f, -6f, 0f), new Vector3(2f, 2f, 2f), trigger: true), Color.blue, 20f, 80f, 0.5f);
+                DropWalker();
+            });
+            PlayerLoop.Run(1f);
+            AssertFog(Color.red, 10f, 50f);
+            Assert.False(upper.gameObject.activeSelf);
+            Assert.True(lower.gameObject.activeSelf);
+
+            // At 1.4 s the second blend is about halfway. Red and blue share a green of 0, and the
+            // end distance climbs from 50; a blend from the white baseline would show green and
+            // an end distance of 80 or more.
+            PlayerLoop.Run(0.4f);
+            Assert.InRange(RenderSettings.fogColor.r, 0.2f, 0.8f);
+            Assert.Equal(0f, RenderSettings.fogColor.g);
+            Assert.InRange(RenderSettings.fogEndDistance, 55f, 75f);
+
+            PlayerLoop.Run(1.1f);
+            AssertFog(Color.blue, 20f, 80f);
+            Assert.False(lower.gameObject.activeSelf);
         }
 
         /// A pad whose mover opens a door over 1.2 s: its end is the notified changers' cue.
@@ -119,10 +212,9 @@
                 FogChanger notified = Changer(pad, Color.blue, 0f, 100f, 0.5f);
                 notified.isNotify = true;
                 notified.stopOtherChanger = true;
-                // The floor's top is at y = -1, so a resting walker has its centre at -0.5, still
-                // inside the 2-unit triggers centred on the origin, and so it stays in both zones.
-                Box("Floor", new Vector3(0f, -1.5f, 0f), new Vector3(4f, 1f, 4f));
-                Box("Walker", new Vector3(0f, 2f, 0f), Vector3.one, layer: 9).AddComponent<Rigidbody>();
+                // The floor keeps the walker in both the zone and the pad.
+                LandingFloor();
+                DropWalker();
             });
             // At 1 s the red blend is running: r stays at 1 because white and red share it, while
             // b has fallen only partway from 1.
@@ -140,7 +232,7 @@
 
             // By 3 s in all, the short blue blend has finished exactly.
             PlayerLoop.Run(1.3f);
-            Assert.Equal(Color.blue, RenderSettings.fogColor);
+            AssertFog(Color.blue, 0f, 100f);
         }
 
         static void ColourFades(GameObject go, Light light, UITexture canvas, Color color, float intensity, bool notify) {
@@ -153,6 +245,29 @@
             c.canvasImage = canvas;
             c.newColor = color;
             c.isNotify = notify;
+        }
+
+        [Fact]
+        public void ZoneFadesLeftToRunTakeLampAndCanvasAllTheWay() {
+            Light lamp = null;
+            UITexture canvas = null;
+            PlayerLoop.Deferred(() => {
+                lamp = new GameObject("Lamp").AddComponent<Light>();
+                canvas = new GameObject("Canvas").AddComponent<UITexture>();
+                GameObject dusk = Box("Dusk", Vector3.zero, new Vector3(2f, 2f, 2f), trigger: true);
+                ColourFades(dusk, lamp, canvas, Color.red, 2.5f, false);
+                LandingFloor();
+                DropWalker();
+            });
+            PlayerLoop.Run(0.6f);
+            Assert.InRange(lamp.color.g, 0.5f, 0.9f);
+            Assert.InRange(canvas.color.g, 0.5f, 0.9f);
+
+            // Nothing cuts these fades short, so by 3 s in all they have landed exactly.
+            PlayerLoop.Run(2.4f);
+            Assert.Equal(Color.red, lamp.color);
+            Assert.Equal(2.5f, lamp.intensity);
+            Assert.Equal(Color.red, canvas.color);
         }
 
         [Fact]
@@ -173,8 +288,8 @@
                 // Night is listed alongside the pad itself; since nothing in the scene can enter
                 // night, its fades are expected to start through this relay.
                 pad.AddComponent<NotifyRelay>().sendNotify = new[] { pad, night };
-                Box("Floor", new Vector3(0f, -1.5f, 0f), new Vector3(4f, 1f, 4f));
-                Box("Walker", new Vector3(0f, 2f, 0f), Vector3.one, layer: 9).AddComponent<Rigidbody>();
+                LandingFloor();
+                DropWalker();
             });
             PlayerLoop.Run(0.6f);
             Assert.InRange(lamp.color.g, 0.5f, 0.9f);
